On the shape appearance page, the rule that the corner rounding editor shows only for the RoundRect style is applied by two separate assignments, one at construction and one after a style change. Keep that rule in a single place so the two cannot drift apart, with no change in behaviour.

The appearance page decides twice whether the rounding editor is visible. The constructor sets `_rectanlgeRoundingsEditor.Visible` from `IsRoundRect` right after creating the editor, and `StyleEditor_ValueChanged` makes the same assignment when the style editor reports a change. The property shares the comparison, but not the step that applies it. If the rule ever grows, say to cover a second editor, someone has to remember both assignments, and missing one gives a page that opens in one state and behaves differently after the first style change.

I want one method, `UpdateRoundingsVisibility`, that reads the style and sets the visibility, called from both spots. With that in place `IsRoundRect` has no job of its own, so its read and comparison move into the method. Calling `StyleEditor_ValueChanged` from the constructor with dummy arguments would also remove the repetition, but it would pretend that an event happened. Keeping the handler as a thin caller leaves its name and signature as they are, so the existing subscription needs no attention.

Order matters in the constructor. The call has to come after `_rectanlgeRoundingsEditor` is created, since the method dereferences it, and I keep it before `Controls.Add` so the editor still joins the page with its visibility already settled. The style must be read afresh on every call and not remembered, and the summary comment should keep saying so. The cast to `ShapeType` stays too, so a value that cannot be cast fails just as it does now.

For a shape whose style is `ShapeType.RoundRect`, the present lines set `Visible` to true at construction, and the new ones do the same; for any other `ShapeType` value both give false. Switching the style to RoundRect and back turns it true and then false either way. A test should pin down both the opening state and the state after a change in each direction.

@@ -116,20 +116,25 @@
 					_rectanlgeRoundingsEditor = new RectangleRoundingsEditor(ServiceProvider, designer);
 					// Visibility at construction matches the style the control already has,
 					// because ValueChanged only covers changes made afterwards.
-					_rectanlgeRoundingsEditor.Visible = IsRoundRect;
+					UpdateRoundingsVisibility();
 					Controls.Add(_rectanlgeRoundingsEditor);
 				}
 			}
 
 			/// <summary>
-			/// Reads the style through the editor's component property and casts it to ShapeType on
-			/// every access, so each check sees the property's value at that moment.
+			/// Shows the rounding editor only while the style is RoundRect. The style is read through
+			/// the style editor's component property on every call, so each update sees the property's
+			/// value at that moment.
 			/// </summary>
-			private bool IsRoundRect => (ShapeType)_styleEditor.ComponentProperty.GetValue() == ShapeType.RoundRect;
+			private void UpdateRoundingsVisibility()
+			{
+				var style = (ShapeType)_styleEditor.ComponentProperty.GetValue();
+				_rectanlgeRoundingsEditor.Visible = style == ShapeType.RoundRect;
+			}
 
 			private void StyleEditor_ValueChanged(object sender, EventArgs e)
 			{
-				_rectanlgeRoundingsEditor.Visible = IsRoundRect;
+				UpdateRoundingsVisibility();
 			}
 
 			public override Guid UserContext => Win.Internal.SmartPanelContexts.SRShapeSPAppearanceContext;
